Loading a town and running its depletion steps currently write the profile at the wrong moments. Restoring a town saves while only some of its values have been read, so an interruption or a bad entry can leave a half-restored town in the player's save. Fatigue decay saves several times, once with pending fatigue counted twice. Advertising depletion changes campaign durations and does not save at all. Loading should never save and should leave the town untouched if the data is unreadable. Each depletion step should save once, when its result is complete. The saved format must stay as it is.

The weakness is in when this class lets the profile be written. FromJson goes through the public properties, and its own comment says that this triggers their notifications and saves during load. Fans comes first, then the hometown flag, then the campaigns, then the two fatigue values. A save fired by the first of those assignments happens while everything after it still holds whatever the town had before loading.

Take a freshly constructed town and the array [120, true, true, [0], 40, 15], with a population above 120. Today the Fans assignment sets 120 and saves, at a point where the hometown flag is still false and fatigue is still zero. The FanFatigue assignment then saves with pending fatigue still zero. Only the save from the last property sees the town as it was stored. With the new lines all six entries are read first, the fields are set together, and no save happens during the load.

This matters beyond a single town. The map calls town.FromJson(data[town.UniqueName]) for its towns, and ProfileManager.Save probably serialises all of them. If so, an early save also writes every town the load has not reached yet, in its blank state. A crash or a killed process at that moment could replace good progress with a partial profile. Reading a profile has no reason to write one, so I want loading to stop saving entirely.

Bad data is the second half of the same problem. If the campaign entry cannot be read, the current order has already assigned fans, the hometown flag and the visited flag, and ReadCustomDictionary has already swapped in an empty dictionary. The exception then leaves a mixture of old and new values. If everything is read into locals first, the same exception still reaches the caller, but the town keeps the state it had before the call.

The simplest alternative is a flag that suppresses saving while a load runs, checked by each setter. That would stop the writes but not the partial assignment on a bad entry, and every future setter would have to remember the flag. Assigning the backing fields directly deals with both problems and keeps the difference inside the loading code, so I prefer it.

Bypassing the properties means I have to keep what else they do on purpose. Fans are capped at the population, so I apply the same cap while reading the first entry. The labels still need refreshing when the number changes, so FromJson calls FansLabel.FansChanged after all fields are set. That is also a better moment for it, since anything the label reads from this town is then final.

The hometown label needs more care. In the present order Fans is assigned before IsHomeTown, so any hometown refresh during a load depends on the flag the town had before loading. I keep that rule by remembering the earlier flag. Refreshing on the newly loaded flag looks tempting, but HomeTownInfo builds its text from HomeTown.Fans, and the hometown reference may not be set up yet at that point in a load. That would need checking first, and nothing here calls for it.

The campaign reader is public, so ReadCustomDictionary keeps its signature and still replaces the running campaigns. The actual reading moves into a private static helper that fills a new dictionary and returns it, and FromJson uses the helper directly. A direct caller of ReadCustomDictionary gets the same campaigns for good data. For bad data, including a repeated ad type that makes Add throw, the previous campaigns now survive instead of being partly replaced.

The advertising history is optional in the stored array: the code only looks at it when there are more than six entries. I start from a copy of AdCampaignHasExisted and write the four stored flags into the copy, then assign it at the end. An array of six entries therefore leaves the history as it was, just as now. A history list that is too short still throws, but no longer after changing the first few flags on the live town. The positions and their order do not move, so existing saves read the same.

DepleteFatigue has the same fault in a smaller form. It assigns FanFatigue, adds PendingFatigue to it, and then clears PendingFatigue, each through a saving property. With fatigue 40, pending 15 and a minimum decay of 30, the saved pairs are 10 and 15, then 25 and 15, then 25 and 0. The middle pair counts the same 15 in both totals. If the game stops there, the next decay after a reload adds those 15 again. Since gigs add their attendance to PendingFatigue, the doubled amount can be a whole audience.

The new version works out what is left with Mathf.Max(FanFatigue - decayAmount, 0), which matches both branches of the old condition: zero when the decay reaches the fatigue, the difference otherwise. It then writes both fields and saves once, so the example stores only 25 and 0. With fatigue 20 and the same minimum, the decay of 30 exceeds it, nothing remains, and pending 15 gives 15, which is also what the present lines end with.

I considered skipping that save when both values are already zero. The present code saves regardless, and other changes made around the same time may rely on being carried along by it, so one unconditional save is the careful choice. It already brings three writes per call down to one.

DepleteAdvertising errs in the other direction. It lowers the duration of every campaign and removes the expired ones, yet saves nothing itself, so the result reaches the profile only if some later change happens to save. Otherwise a reload hands back a campaign with a run it has already used. I add one save after the expired types are removed, so a campaign with no duration left is never stored by it. A town without campaigns returns early, because nothing about it has changed. The method still returns false in every case.

A test should load a town from a full array and check each value, then load a malformed campaign entry into a town that already has fans and campaigns and check that nothing moved. It should cover an array of six entries as well as one with history, and a stored fan count above the population. For decay, the 40, 15 and 30 case should end at 25 and 0. If saves can be counted in the test project, loading should count none and each depletion one, with none for advertising in a town that runs no campaigns.

@@ -2,8 +2,9 @@
  * Tracks a town's live state: fans, fatigue, hometown flag, running ad campaigns and which ad
  * types have ever been used. Fixed facts come from TownData. Hype is built from fans across the
  * map, running ads and the last recorded single. Max attendance is that hype plus local fans,
- * reduced by fatigue. Most setters save the profile, and ToJson and FromJson use one positional
- * array layout.
+ * reduced by fatigue. Most setters save the profile, the Deplete methods save it once when their
+ * result is complete, and loading never saves it. ToJson and FromJson use one positional array
+ * layout.
  */
 using System;
 using System.Collections;
@@ -196,20 +197,23 @@
 		}
         
 		/// <summary>
-		/// Froms the json.
+		/// Restores the town from the array written by ToJson, without saving the profile.
+		/// Everything is read before anything is assigned, so unreadable data throws and leaves
+		/// the town as it was.
 		/// </summary>
 		/// <param name="jsonObject">Json object.</param>
 		public void FromJson(object jsonObject)
 		{
 				IList values = jsonObject as IList;
-				// Setting through the properties triggers their notifications and saves during
-				// load.
-				Fans = Json.Int32 (values[0]);
-				IsHomeTown = (bool)values[1];
-				Visited = (bool)values[2];
-				ReadCustomDictionary (values[3]);
-				FanFatigue = Json.Int32 (values[4]);
-				PendingFatigue = Json.Int32 (values [5]);
+				// Fans are capped at the population, as in the Fans property.
+				int savedFans = Mathf.Min (Json.Int32 (values[0]), Population);
+				bool savedHomeTown = (bool)values[1];
+				bool savedVisited = (bool)values[2];
+				Dictionary<Promotion.AdType, AdCampaign> savedCampaigns = ParseCampaigns (values[3]);
+				int savedFatigue = Json.Int32 (values[4]);
+				int savedPendingFatigue = Json.Int32 (values[5]);
+				// Starts from the current history, which stays when the data holds none.
+				Dictionary<Promotion.AdType, bool> savedHistory = new Dictionary<Promotion.AdType, bool> (AdCampaignHasExisted);
 
                 //以最简单的方式赋值活动战役是否存在过。
                 if (values.Count > 6)
@@ -217,12 +221,33 @@
                     IList adHistory = values[6] as IList;
                     if (adHistory != null)
                     {
-                        AdCampaignHasExisted[Promotion.AdType.flyers] = (bool)adHistory[0];
-                        AdCampaignHasExisted[Promotion.AdType.print] = (bool)adHistory[1];
-                        AdCampaignHasExisted[Promotion.AdType.radio] = (bool)adHistory[2];
-                        AdCampaignHasExisted[Promotion.AdType.broadcast] = (bool)adHistory[3];
+                        savedHistory[Promotion.AdType.flyers] = (bool)adHistory[0];
+                        savedHistory[Promotion.AdType.print] = (bool)adHistory[1];
+                        savedHistory[Promotion.AdType.radio] = (bool)adHistory[2];
+                        savedHistory[Promotion.AdType.broadcast] = (bool)adHistory[3];
                     }
                 }
+
+				// The fields are set directly because the properties would save a half-loaded town.
+				bool wasHomeTown = isHomeTown;
+				bool fansChanged = fans != savedFans;
+				fans = savedFans;
+				isHomeTown = savedHomeTown;
+				Visited = savedVisited;
+				adCampaigns = savedCampaigns;
+				fatigue = savedFatigue;
+				pendingFatigue = savedPendingFatigue;
+				AdCampaignHasExisted = savedHistory;
+
+				// The labels are refreshed last, when the whole town is in place.
+				if (fansChanged)
+				{
+						FansLabel.FansChanged ();
+						if (wasHomeTown)
+						{
+								HomeTownInfo.FansChanged ();
+						}
+				}
         }
 
 		/// <summary>
@@ -243,8 +268,16 @@
 		}
 
 		public void ReadCustomDictionary (object jsonObject) {
-				// Replaces any running campaigns before reading.
-				adCampaigns = new Dictionary<Promotion.AdType, AdCampaign> ();
+				// Replaces any running campaigns once all the new ones are read.
+				adCampaigns = ParseCampaigns (jsonObject);
+		}
+
+		/// <summary>
+		/// Reads the layout written by BuildJsonDictionary into a new dictionary.
+		/// </summary>
+		private static Dictionary<Promotion.AdType, AdCampaign> ParseCampaigns (object jsonObject)
+		{
+				Dictionary<Promotion.AdType, AdCampaign> campaigns = new Dictionary<Promotion.AdType, AdCampaign> ();
 				IList dictContents = jsonObject as IList;
 				int numCampaigns = Json.Int32 (dictContents [0]);
 				// For 2 campaigns this is 5, so i takes 1 and 3, reading pairs at indices 1–2 and
@@ -253,8 +286,10 @@
 				for (int i = 1; i < dictCount; i += 2) {
 						Promotion.AdType adType = (Promotion.AdType)Json.Int32 (dictContents [i]);
 						AdCampaign campaign = AdCampaign.FromJson (dictContents [i + 1]);
-						adCampaigns.Add (adType, campaign);
-				}
+						campaigns.Add (adType, campaign);
+				}
+
+				return campaigns;
 		}
 
         /// <summary>
@@ -283,6 +318,12 @@
 
         public bool DepleteAdvertising()
         {
+            // Without campaigns nothing changes, so there is nothing to save.
+            if (adCampaigns.Count == 0)
+            {
+                return false;
+            }
+
             List<Promotion.AdType> toRemove = new List<Promotion.AdType>();
 
             // Expired types are collected first because removing from a Dictionary while
@@ -295,6 +336,9 @@
 
             toRemove.ForEach(x => adCampaigns.Remove(x));
 
+            // Saved only now, so that no expired campaign is stored.
+            ProfileManager.Save();
+
 			return (false);
         }
 
@@ -304,17 +348,13 @@
             // 30, the decay is 30, leaving 10, and adding pending 15 gives 25. Pending fatigue is
             // then moved in and reset to 0.
             int decayAmount = Mathf.Max(FanFatigue/2, ScriptableSingleton<FanSettings>.Instance.FatigueDecayMin);
-            if (decayAmount >= FanFatigue)
-            {
-                FanFatigue = 0;
-            }
-            else
-            {
-                FanFatigue -= decayAmount;
-            }
-
-            FanFatigue += PendingFatigue;
-            PendingFatigue = 0;
+            int remainingFatigue = Mathf.Max(FanFatigue - decayAmount, 0);
+
+            // The fields are set directly because the properties would save in between, with the
+            // pending fatigue counted in both totals.
+            fatigue = remainingFatigue + pendingFatigue;
+            pendingFatigue = 0;
+            ProfileManager.Save();
         }
 
         public void SetupHypeMeter(ImageMeter meter)
